Choosing 审核 gives too little feedback. With no row activated, the panel is saved and nothing is said; when the role check refuses the rows, the user again sees nothing; and approval starts at once, with no chance to back out.

Users should be asked to confirm, with the number of rows, before anything is saved. An empty selection should save nothing and say so, and a refusal should be reported. The success text stays, but every box is titled with the action's name. Derived panels should be able to adapt the wording, and calling code should be able to tell how the last run ended.

Tool_CustomSendNext has three ways to finish, and only one of them speaks. It calls File_Save(true), reads the activated rows, returns if v.Count is zero or less, commits pending edits and then asks CustomSendNextRole. A true answer leads to ReputAll and 办理成功！. A false answer lands in an empty block. For a user, an empty selection and a refusal look identical: the menu closes and nothing happens.

The order of the first steps is the second weakness. The save stands before the row count, so a click with nothing activated still writes the panel. Somebody who picks the item by mistake has saved half-finished figures without being asked, and gets no message to suggest it. The item also acts on whatever happens to be activated without ever stating how many rows that is.

Two runs make this concrete. With no activated rows, the present lines call File_Save(true), see a count of 0 and return silently. Under the new lines the count is taken first, the user reads 请先选择要审核的记录。, and File_Save is never reached. With three activated rows and a refusal, the present lines save, call EndEdit, get false and stop without a word. The new lines first ask 确定要审核所选的 3 条记录吗？, then save, and on the refusal say 所选 3 条记录审核未成功，请检查后重试。

The smallest remedy would be a message box in the empty block and another before the early return. That cures the silence but leaves the unwanted save and the missing question. It also scatters fixed wording through a method that a derived panel could change only by overriding it whole, copying the save and the role check along with it. I prefer to separate what happened from how it is told.

So I name the possible endings in an enum, BillSendNextOutcome, and let every ending inside the method pass through FinishCustomSendNext. That helper stores the outcome and then calls ReportCustomSendNext, which holds all the messages in one switch. ConfirmCustomSendNext asks the question. Both are protected and virtual, so a panel with different wording replaces just that piece and leaves the sequence alone.

PlanEditPanel derives from this class and calls the base versions of its set-up methods, so it inherits the new behaviour without being touched. That is also why I keep Tool_CustomSendNext as a public virtual method returning void. Returning the outcome would be the obvious way to inform a caller, but it would break any existing override of that signature. A read-only property, CustomSendNextOutcome, carries the answer instead.

The caption 审核 is currently a literal in the hook that installs the menu item. The question and the messages need the same word, and a second literal would let them drift apart. I move it into a virtual CustomSendNextCaption that the menu item, the box titles and the formatted sentences all read. The item itself keeps exactly the text it has. The success sentence also stays as it is, though its box now has a title where the present single-argument call gives none.

Counting before the save does not mean I can use those rows after it. File_Save(true) may well reload data or move the activation, and the present code reads the rows after saving, probably for that reason. I therefore use the first read only for its count and fetch the view again once the save is done. EndEdit, the role check and the rest still work on the fresh view, just as they do now.

That second read opens a gap: the user may have agreed to three rows and the save may leave five, or one. Refusing outright would be too strict, because a save that habitually narrows the activation would then block work that goes through today. Going ahead regardless would make the confirmation meaningless. So if the count differs, the question is put again with the new number, and if no rows remain the run ends as an empty selection. Declining this second question comes after the save, so only the first one guarantees that nothing has been written.

Failures need care in the click handler. It already catches everything and hands it to LogError, and I add no message box there, because LogError may present the error itself. I only record Failed, and only while the outcome is still None. If a derived report throws after the rows have gone through, the recorded outcome stays Done, which is the truth about the data. The handler also resets the outcome before the try, so a failure in ExecuteBegin cannot leave the previous run's answer standing.

A direct call to Tool_CustomSendNext is slightly different. It resets the outcome itself, and if something throws, the exception reaches the caller as it does today while the property reads None. I find that acceptable, since the caller holds the exception. None therefore means that no run has finished, either because there has been none or because it was broken off. An override that never calls the base method also leaves None after a click, which is better than a stale Done.

The question appears while the handler's ExecuteBegin and ExecuteEnd bracket is open. The success box already appears inside that same bracket, so a modal window there is nothing new. Moving the question out in front of the bracket would put GetActivatedRows outside the try, and direct callers would skip the confirmation altogether. I keep it inside the method.

Two things outside this class still have to be checked. CustomSendNextRole may show an explanation of its own when it refuses; if it does, the Refused message becomes a second box and should fall silent. GetActivatedRows is now also called before the save, so a freshly typed row that is not yet committed should be tried by hand, to be sure that it is counted.

Tests should subclass the panel, override the confirm and report methods to record their arguments, and watch whether a save happens. They should pin down that an empty selection yields NothingSelected with no save, that a first refusal to confirm yields Cancelled with no save, that a false role check yields Refused without ReputAll, and that a true one yields Done after it. A further case should change the number of rows during the save and expect a second question with the new number. An exception during a click should leave Failed.

@@ -1,7 +1,8 @@
 /*
  * Sets up an edit panel bound to module "FAFz", table "Base" and view "Bill". When a menu strip is
  * attached, it adds two items under MenuStrip_Tool: a split button and a menu item whose click
- * saves, checks the activated rows and reputs the engineer's data. Both items follow the same
+ * asks for confirmation, saves, checks the activated rows, reputs the engineer's data and reports
+ * how the run ended. Both items follow the same
  * lifecycle. A Has* flag builds the default item or clears it. The property setter then disposes
  * the old item through the Changing hook, stores the new one, and lets the Changed hook initialise
  * it and add it to MenuStrip_Tool's drop-down.
@@ -15,6 +16,25 @@
 
 namespace DORLADOR.FA.FAFz
 {
+    /// <summary>
+    /// The ways in which a run of BillEditPanel.Tool_CustomSendNext can end.
+    /// </summary>
+    public enum BillSendNextOutcome
+    {
+        /// <summary>No run has finished yet.</summary>
+        None = 0,
+        /// <summary>There were no activated rows to work on.</summary>
+        NothingSelected,
+        /// <summary>The user declined the confirmation.</summary>
+        Cancelled,
+        /// <summary>The role check returned false.</summary>
+        Refused,
+        /// <summary>The role check returned true and the data was reput.</summary>
+        Done,
+        /// <summary>An exception stopped a run started by a click.</summary>
+        Failed
+    }
+
     public class BillEditPanel : ModEdit
     {
         protected override void Dispose(bool disposing)
@@ -123,6 +143,13 @@
                 this.MenuStrip_Tool.DropDownItems.Add(e.NewValue);
             }
         }
+        /// <summary>
+        /// The name of the action, used for the menu item, the box titles and the messages.
+        /// </summary>
+        protected virtual string CustomSendNextCaption
+        {
+            get { return "审核"; }
+        }
         protected virtual AyToolStripMenuItem DefaultMenuStrip_Tool_CustomSendNext()
         {
             return new AyToolStripMenuItem();
@@ -148,6 +175,15 @@
                 this.OnMenuStrip_Tool_CustomSendNextChanged(e);
             }
         }
+        BillSendNextOutcome _CustomSendNextOutcome;
+        /// <summary>
+        /// How the last run of Tool_CustomSendNext ended. It is None before the first run, and
+        /// also after a direct call that was broken off by an exception.
+        /// </summary>
+        public BillSendNextOutcome CustomSendNextOutcome
+        {
+            get { return this._CustomSendNextOutcome; }
+        }
         protected virtual void OnMenuStrip_Tool_CustomSendNextChanging(PropertyChangeArgs<AyToolStripMenuItem> e)
         {
             if (e.OldValue != null)
@@ -161,7 +197,7 @@
             {
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, this.MenuStrip_Tool, "Tool_CustomSendNext");
                 e.NewValue.Name = "Tool_CustomSendNext";
-                e.NewValue.Body.Text = "审核";
+                e.NewValue.Body.Text = this.CustomSendNextCaption;
                 // The click handler is attached each time a new item is installed through this
                 // hook.
                 e.NewValue.Click += new System.EventHandler(this.MenuStrip_Tool_CustomSendNext_Click);
@@ -171,12 +207,14 @@
         /// <summary>
         /// If the sender is not an IToolStripItem, the panel's own item is used instead.
         /// ExecuteBegin and ExecuteEnd bracket the work, and ExecuteEnd runs even after a failure.
-        /// Exceptions are logged rather than rethrown.
+        /// Exceptions are logged rather than rethrown, and recorded as Failed unless the run had
+        /// already reached its end.
         /// </summary>
         public virtual void MenuStrip_Tool_CustomSendNext_Click(object sender, System.EventArgs e)
         {
            var s  = sender as IToolStripItem;
            if (s == null) s = this.MenuStrip_Tool_CustomSendNext;
+           this._CustomSendNextOutcome = BillSendNextOutcome.None;
            try
            {
               s.Engineer.ExecuteBegin();
@@ -184,6 +222,10 @@
            }
            catch (Exception ex)
            {
+              if (this._CustomSendNextOutcome == BillSendNextOutcome.None)
+              {
+                 this._CustomSendNextOutcome = BillSendNextOutcome.Failed;
+              }
               s.Engineer.LogError(ex);
            }
            finally
@@ -192,25 +234,91 @@
            }
         }
         /// <summary>
-        /// The panel is saved before the activated rows are read, and the save happens even when no
-        /// rows are active. EndEdit commits pending edits before the role check. When
-        /// CustomSendNextRole returns false, nothing further happens; only a true result triggers
-        /// ReputAll and the success message.
+        /// The activated rows are counted first: when there are none, or the user declines the
+        /// confirmation, the panel is not saved. EndEdit commits pending edits before the role
+        /// check, and only a true result from CustomSendNextRole triggers ReputAll. Every ending
+        /// is recorded in CustomSendNextOutcome and handed to ReportCustomSendNext.
         /// </summary>
         public virtual void Tool_CustomSendNext()
         {
+           this._CustomSendNextOutcome = BillSendNextOutcome.None;
+           int count = this.FormTab.GetActivatedRows().Count;
+           if (count <= 0)
+           {
+              this.FinishCustomSendNext(BillSendNextOutcome.NothingSelected, 0);
+              return;
+           }
+           if (!this.ConfirmCustomSendNext(count))
+           {
+              this.FinishCustomSendNext(BillSendNextOutcome.Cancelled, count);
+              return;
+           }
            this.File_Save(true);
+           // The save may change which rows are activated, so they are read again here.
            ModView v = this.FormTab.GetActivatedRows();
-           if (v.Count <= 0) return;
+           if (v.Count <= 0)
+           {
+              this.FinishCustomSendNext(BillSendNextOutcome.NothingSelected, 0);
+              return;
+           }
+           if (v.Count != count)
+           {
+              // The user agreed to a different number of rows, so the question is put again.
+              count = v.Count;
+              if (!this.ConfirmCustomSendNext(count))
+              {
+                 this.FinishCustomSendNext(BillSendNextOutcome.Cancelled, count);
+                 return;
+              }
+           }
            v.EndEdit();
            if (!CN.Common.UtilTool.CustomSendNextRole(v))
            {
+               this.FinishCustomSendNext(BillSendNextOutcome.Refused, count);
            }
            else
            {
            	   (base.Engineer as Engineer).ReputAll();
-               MessageBox.Show("办理成功！");
-           }
+               this.FinishCustomSendNext(BillSendNextOutcome.Done, count);
+           }
+        }
+        /// <summary>
+        /// The outcome is stored before it is reported, so it stands even if the report fails.
+        /// </summary>
+        void FinishCustomSendNext(BillSendNextOutcome outcome, int count)
+        {
+            this._CustomSendNextOutcome = outcome;
+            this.ReportCustomSendNext(outcome, count);
+        }
+        /// <summary>
+        /// Asks the user whether the given number of rows should be processed. A subclass can
+        /// override this to word the question differently or to skip it.
+        /// </summary>
+        protected virtual bool ConfirmCustomSendNext(int count)
+        {
+            string text = string.Format("确定要{0}所选的 {1} 条记录吗？", this.CustomSendNextCaption, count);
+            return MessageBox.Show(text, this.CustomSendNextCaption,
+                MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK;
+        }
+        /// <summary>
+        /// Tells the user how the run ended. A cancelled run stays silent, because the user has
+        /// just declined it.
+        /// </summary>
+        protected virtual void ReportCustomSendNext(BillSendNextOutcome outcome, int count)
+        {
+            string caption = this.CustomSendNextCaption;
+            switch (outcome)
+            {
+                case BillSendNextOutcome.NothingSelected:
+                    MessageBox.Show(string.Format("请先选择要{0}的记录。", caption), caption);
+                    break;
+                case BillSendNextOutcome.Refused:
+                    MessageBox.Show(string.Format("所选 {0} 条记录{1}未成功，请检查后重试。", count, caption), caption);
+                    break;
+                case BillSendNextOutcome.Done:
+                    MessageBox.Show("办理成功！", caption);
+                    break;
+            }
         }
     }
 }
